Clicking a ship's part, a collider tagged USFSubObject, behaves differently depending on the mode and on how deep the part sits. In normal mode the click always selects the collider's direct parent, even when that parent is only an intermediate object such as a turret mount and not the ship. In radar mode a part click does nothing at all, so the player has to hit the hull exactly. A click on any part should stand for the ship that owns it, in both modes. Radar mode should still skip the player's own controlled ship.

The picking code in LateUpdate casts a ray from the mouse and then decides what the hit means by looking at the collider's tag. The two modes make that decision separately. The radar branch accepts only colliders tagged NAN or USF. It compares the hit object with currentControlledShip and calls displayRadarRange on it. The regular branch accepts NAN or USF as the ship itself. It also accepts USFSubObject and treats hit.collider.transform.parent.gameObject as the ship. After that, both the direct and the sub-object path repeat the same five calls: getFocus comparison, displayStats(1), setFocus, camChangeManual(0) and setFocusedShip.

This causes two problems. First, the sub-object path assumes the part is a direct child of the ship, and the comment above it even states that assumption as a requirement. A part nested one level deeper, for example a barrel under a turret under a hull, makes the turret the focused "ship". setFocusedShip then receives an object that is probably not a ship at all. Second, radar mode ignores USFSubObject completely. Ships whose visible surface is mostly parts therefore barely respond to a radar click, even though the same click selects them in normal mode.

The root cause is that the answer to "which ship does this collider stand for" is written inline twice, in two different ways. I want one resolver that both branches use. It returns the ship GameObject for a hit, or null when the hit is not a ship. A collider tagged NAN or USF is the ship itself. A collider tagged USFSubObject walks up through transform.parent until it meets an ancestor tagged NAN or USF. Any other tag yields null, which keeps today's behaviour of ignoring terrain and other untagged hits without touching the stats panel.

I keep the rule that only USFSubObject climbs the hierarchy. It would be tempting to walk upward from any collider, but then an untagged collider that merely sits under a ship, perhaps an effect or a trigger volume, would start selecting that ship. That is a new behaviour nobody asked for. The tag already marks which colliders are meant to be parts, so the resolver honours it.

The selection side also becomes one private method that takes the resolved ship and performs the focus sequence in the existing order. It compares with getFocus first, then calls displayStats(1) only when the ship already has focus, then setFocus, camChangeManual(0) and setFocusedShip. The two copies exist only because the target object was computed differently. Once the target is computed in one place, keeping two copies would just invite them to drift. Inside that method I fetch the mouseOrbitS and MGR_MissionUI components once into locals. That follows naturally from writing the sequence a single time and does not change what is called.

The tag strings move into private constants next to the other fields, because the resolver and its small tag test now use them. They are private and const, so nothing outside the class can depend on them, and the public fields that touchTestS and the scene setup rely on stay untouched. waitHit, overUI, setWaitHit and ignoreLayers keep their names and meaning. touchTestS still writes overUI = 0 on this component, and that assignment still compiles and still gets overwritten at the top of LateUpdate as before.

Take a hierarchy where a hull tagged USF has an untagged child Turret, and Turret has a child Barrel with a collider tagged USFSubObject. With the current lines, a normal-mode click on Barrel logs "Ship SELECTED Turret" and calls setFocus(Turret) and setFocusedShip(Turret). The same click in radar mode does nothing, although radarHit is still reset to 0. With the new lines, the normal-mode click resolves to the hull. It logs "Ship SELECTED" with the hull and focuses camera and UI on it. The radar click calls displayRadarRange with the hull, unless the hull is currentControlledShip.

A direct hit on a hull tagged NAN gives the same result before and after. The resolver returns the collider's own gameObject, and the same calls happen in the same order. A ray that hits nothing still reaches the else branch that calls displayStats(0) and logs "No Ship Selected". A ray that hits something with an unrelated tag still does nothing, because the resolver returns null and the new null check skips selection.

The controlled-ship check in radar mode now compares the resolved ship, not the raw collider object. Clicking a part of the player's own ship therefore also shows no range. That matches the intent stated in the existing comment that the controlled ship never shows its own range. The comment is rewritten to cover parts as well as hulls.

There is one behavioural edge I accept deliberately. A USFSubObject with no NAN or USF ancestor anywhere above it used to select its parent anyway. Now it selects nothing. A direct ship hit is only recognised through those two tags, so ship roots are probably always tagged that way, and a part with no tagged ship above it is a setup mistake. To keep that case from failing silently, the resolver logs the orphaned part before returning null, in the same Debug.Log style the file already uses.

Debug.DrawLine used to run only for direct NAN or USF hits. It now runs for every resolved ship, including part hits. It only draws in the editor, so that difference is cosmetic and arguably more consistent. The header comment gains a sentence saying that part hits stand for the nearest tagged ancestor in both modes. Without it, the description of radar mode as acting on "the hit ship" would be misleading.

A test should pin down several cases. A nested part two or more levels under a USF hull must resolve to the hull in both modes. A direct NAN hit must resolve to itself. An untagged collider must resolve to null and leave stats alone. A part of currentControlledShip must not trigger displayRadarRange. The radarHit flag on MGR_MissionUI must still be cleared after a radar click whether the click hit or missed. A part with no tagged ancestor must resolve to null without throwing, since the walk stops when transform.parent becomes null at the scene root.

@@ -3,7 +3,8 @@
  * takes overUI from the touchTestS on the main camera and stops if a UI element is under the
  * probe, if waitHit is 1, or if the mission ship selector is shown. In radar mode, set through
  * MGR_MissionUI.radarHit, the click shows the radar range of the hit ship; otherwise it focuses
- * the camera orbit and the mission UI on that ship, or hides the stats panel on a miss.
+ * the camera orbit and the mission UI on that ship, or hides the stats panel on a miss. In both
+ * modes a hit on a part tagged USFSubObject stands for the nearest ancestor tagged NAN or USF.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     public LayerMask ignoreLayers;
 
+    // A ship carries one of the two ship tags; colliders on its parts carry the sub-object tag.
+    private const string shipTagNAN = "NAN";
+    private const string shipTagUSF = "USF";
+    private const string subObjectTag = "USFSubObject";
+
     public void Start()
     {
         missionUI = GameObject.Find("MGR_Mission_UI");
@@ -32,6 +38,54 @@
     public void setWaitHit(int setWait)
     {
         waitHit = setWait;
+    }
+
+    // Returns the ship that a picked collider stands for, or null if it stands for none. A
+    // collider tagged NAN or USF is the ship itself. A collider tagged USFSubObject belongs to
+    // the nearest ancestor tagged NAN or USF, however deep it sits under that ship.
+    private GameObject resolveShip(Collider picked)
+    {
+        GameObject pickedObject = picked.gameObject;
+        if (isShipTag(pickedObject.tag))
+        {
+            return pickedObject;
+        }
+        if (pickedObject.tag != subObjectTag)
+        {
+            return null;
+        }
+        Transform ancestor = picked.transform.parent;
+        while (ancestor != null)
+        {
+            if (isShipTag(ancestor.gameObject.tag))
+            {
+                return ancestor.gameObject;
+            }
+            ancestor = ancestor.parent;
+        }
+        Debug.Log("Sub object " + pickedObject + " has no ship above it");
+        return null;
+    }
+
+    private bool isShipTag(string candidateTag)
+    {
+        return candidateTag == shipTagNAN || candidateTag == shipTagUSF;
+    }
+
+    // Focuses the camera orbit and the mission UI on a ship. Picking the ship that already has
+    // camera focus opens its stats panel; picking another ship only moves focus.
+    private void selectShip(GameObject ship)
+    {
+        mouseOrbitS orbit = mainCamera.GetComponent(typeof(mouseOrbitS)) as mouseOrbitS;
+        MGR_MissionUI missionManager = missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI;
+        Debug.Log("Ship SELECTED " + ship);
+        if (orbit.getFocus() == ship)
+        {
+            missionManager.displayStats(1);
+        }
+        orbit.setFocus(ship);
+        missionManager.camChangeManual(0);
+        missionManager.setFocusedShip(ship);
     }
 
     public void LateUpdate()
@@ -63,14 +117,13 @@
                 //radar mode
                 if (Physics.Raycast(ray, out hit, 100f, layerMask))
                 {
-                    // Only objects tagged NAN or USF count in radar mode, and the ship under
-                    // player control is skipped so it never shows its own range.
-                    if (hit.collider.gameObject.tag == "NAN" || hit.collider.gameObject.tag == "USF")
+                    // Only ships count in radar mode, whether the hit lands on the ship's own
+                    // collider or on one of its parts, and the ship under player control is
+                    // skipped so it never shows its own range.
+                    GameObject radarShip = resolveShip(hit.collider);
+                    if (radarShip != null && radarShip != (missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI).currentControlledShip)
                     {
-                        if (hit.collider.gameObject != (missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI).currentControlledShip)
-                        { 
-                            (missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI).displayRadarRange(hit.collider.gameObject);
-                        }
+                        (missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI).displayRadarRange(radarShip);
                     }
                 }
                 // Radar mode lasts for one click: the flag on MGR_MissionUI is cleared whether or
@@ -83,32 +136,13 @@
                 //regular mode
                 if (Physics.Raycast(ray, out hit, 100f, layerMask))
                 {
-                    if (hit.collider.gameObject.tag == "NAN" || hit.collider.gameObject.tag == "USF")
+                    // Part colliders select the ship they belong to, however deep they sit
+                    // under it; hits on anything that is not a ship leave the selection alone.
+                    GameObject pickedShip = resolveShip(hit.collider);
+                    if (pickedShip != null)
                     {
                         Debug.DrawLine(ray.origin, hit.point);
-                        Debug.Log("Ship SELECTED " + hit.collider.gameObject);
-                        // Clicking the ship that already has camera focus opens its stats panel;
-                        // clicking another ship only moves focus.
-                        if ((mainCamera.GetComponent(typeof(mouseOrbitS)) as mouseOrbitS).getFocus() == hit.collider.gameObject)
-                        {
-                            (missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI).displayStats(1);
-                        }
-                        (mainCamera.GetComponent(typeof(mouseOrbitS)) as mouseOrbitS).setFocus(hit.collider.gameObject);
-                        (missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI).camChangeManual(0);
-                        (missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI).setFocusedShip(hit.collider.gameObject);
-                    }
-                    else if (hit.collider.gameObject.tag == "USFSubObject")
-                    {
-                        // Sub-object colliders select their parent, so the parent must be the ship
-                        // object.
-                        Debug.Log("Ship SELECTED " + hit.collider.transform.parent.gameObject);
-                        if ((mainCamera.GetComponent(typeof(mouseOrbitS)) as mouseOrbitS).getFocus() == hit.collider.transform.parent.gameObject)
-                        {
-                            (missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI).displayStats(1);
-                        }
-                        (mainCamera.GetComponent(typeof(mouseOrbitS)) as mouseOrbitS).setFocus(hit.collider.transform.parent.gameObject);
-                        (missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI).camChangeManual(0);
-                        (missionUI.GetComponent(typeof(MGR_MissionUI)) as MGR_MissionUI).setFocusedShip(hit.collider.transform.parent.gameObject);
+                        selectShip(pickedShip);
                     }
                 }
                 else
